A spoken line can either wait for the reader to click through it or, with completeImmediately, be pushed on the moment it animates in, which is too fast to read. Nothing in between exists, so cutscenes and barks that should play on their own at a readable pace need custom scripting. Say commands should get an optional per-line delay after which the line advances by itself unless the reader clicks first. By default the delay should not cut off the line's voice-over, and it should pause with game time unless set otherwise. A timer left over from a finished, stopped or re-entered command must never nudge a later line. Lines with a delay should be marked in the block summary. Lines without one must behave exactly as they do now.

At the moment OnEnter hands the substituted text to DialogBox.instance.Say along with a completion delegate. That delegate returns a talking animator to idle and calls Continue. The box is then positioned, its pointer set and AnimateIn run. Only one switch decides how the line ends. If completeImmediately is set, the writer's OnNextLineEvent is fired straight after AnimateIn and the line moves on without the reader. Otherwise the box waits for the writer to finish, and with waitForClick that means waiting for a click. So the choice is between never and immediately, and no timed case exists.

The gap matters for lines that should play unattended, such as ambient chatter during gameplay or short cutscene exchanges. Immediate completion makes those unreadable, and waiting for a click stalls them. The nudge that completeImmediately already uses is the right mechanism. It goes through the writer the same way a reader's input probably does, so the box, the voice-over and the completion delegate all behave as they would after a click. What I need is to fire that same nudge later instead of at once.

DG.Tweening is already imported here, so DOVirtual.DelayedCall is the natural timer. It returns a Tween I can keep and kill. It takes an ignoreTimeScale flag, which lets me decide whether the timer pauses with the game. It needs no coroutine host and no Update polling. A coroutine would also work, since the command is a MonoBehaviour. But cancelling would then mean tracking a Coroutine handle and depending on the object staying active, while a tween reference is simpler to guard. I keep the tween in a protected field, autoAdvanceTween, so that subclasses such as SpaceSay, which calls base.OnEnter, inherit the behaviour without extra work.

The new serialized settings are a float autoAdvanceDelay defaulting to 0, a waitForVoiceOver bool defaulting to true, and an autoAdvanceIgnoreTimeScale bool defaulting to false. Zero or a negative value means "wait for the reader", so every existing command keeps its current behaviour without any data migration. I treat negative values as off instead of adding validation, because a stray minus sign in the inspector should not produce an instant advance.

The voice-over rule needs care. Say carries voiceOverClip, and it is passed straight into DialogBox.instance.Say. If a designer sets a 3 second delay on a line whose clip runs 4.5 seconds, nudging at 3 seconds probably cuts the audio off or at least moves on before it ends. With waitForVoiceOver on, the effective delay becomes Mathf.Max of the delay and voiceOverClip.length. For that example the timer fires at 4.5 seconds. With no clip, or with the option off, it fires at 3. With autoAdvanceDelay at 0, GetAutoAdvanceDelay returns 0 before the clip is even looked at, so a voiced line without a delay still waits for the reader exactly as it does today. I make that method protected virtual because a subclass may want to add reading-speed scaling later, and that belongs next to the clip rule.

The time scale default is scaled time. If the game pauses by setting Time.timeScale to 0 while a timed line is up, the line should not advance behind the pause menu. For dialogue that is meant to play over a paused game, autoAdvanceIgnoreTimeScale switches the timer to unscaled time, which is passed as DelayedCall's third argument.

The hard part is making sure a timer never fires into the wrong line. There are four ways that could happen. First, the reader clicks before the delay runs out. The line completes, the completion delegate runs and Continue moves the block on, while the timer is still pending. I handle that by calling KillAutoAdvance at the top of the completion delegate. That also covers the case where waitForClick is off and the writer finishes by itself before the delay. Second, the same command runs again, for example in a loop or after a jump back. A stale tween from the previous run could fire early in the new one. StartAutoAdvance kills any existing tween before creating a new one, and OnEnter also kills one at its very start, before the showCount check. That way a skipped run leaves nothing behind either.

Third, the block is stopped while the line is up. Say already overrides OnStopExecuting, so I override it here, kill the tween and call the base. Fourth, some path I have not thought of ends the command without going through those hooks. As a last line of defence the delayed callback checks IsExecuting and returns if the command is no longer running. The block probably sets that flag around the command's lifetime, which is worth checking in the Fungus block code. The guard costs nothing either way. The callback also clears autoAdvanceTween itself, so the field does not point at a spent tween.

completeImmediately keeps priority. When it is set, the nudge fires at once exactly as before and no timer is started. The else branch calls StartAutoAdvance, which returns without creating anything when the effective delay is 0. This keeps the two options from fighting. An immediate line with a delay configured simply ignores the delay, which is the least surprising reading of "complete immediately". The comment above that block currently describes only the immediate case, so I extend it to cover the timed branch.

The early return when SayDialog.GetSayDialog() is null happens before any timer could be created, so it needs nothing extra. The custom tag replacement, the variable substitution and the log entry come before the timer logic, and they stay in their current order.

For the summary, GetSummary currently builds either a leading colon or "EXTEND: " and then the quoted story text. I keep that result exactly and append " (auto 3s)" only when autoAdvanceDelay is above 0. That way timed lines stand out in the block view while every existing summary stays character for character the same. SpaceSay overrides GetSummary. Whether it builds on the base summary is not something this class depends on, and nothing is removed from what the base returns. The header comment at the top of the class claims the flowchart advances only when the dialog finishes. That is still true, because the timer works by finishing the dialog. I add a sentence there so the auto-advance path is documented with the rest.

A test should pin down several things. A line with delay 0 never fires OnNextLineEvent on its own. A line with delay 3 and no clip fires once after about 3 seconds of scaled time. With a 4.5 second clip and waitForVoiceOver it fires at 4.5 seconds, and without waitForVoiceOver it fires at 3. A click at 1 second completes the line and nothing fires at 3. Stopping the block at 1 second leaves no pending call. Entering the command twice in a row produces only one nudge, for the second run. With Time.timeScale at 0, a scaled timer does not fire and an unscaled one does. Finally, GetSummary for delay 0 and for an extended line matches today's strings exactly, and for delay 3 ends with " (auto 3s)".

@@ -5,7 +5,8 @@
  * under its localisation ID. It then passes the text to DialogBox.instance.Say with a callback
  * that returns a talking animator to idle and calls Continue. Position, pointer and the intro
  * animation are applied after Say is issued, so the flowchart advances only when the dialog
- * finishes.
+ * finishes. A line with an auto advance delay nudges the writer on by itself once the delay has
+ * passed, unless the reader finishes it first.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,18 @@
     [SerializeField] protected Vector2 customPosition; 
     [Tooltip("if checked position will be independent")]
     [SerializeField] protected bool camPosition;
+    [Tooltip("seconds before the line advances on its own, 0 waits for the reader")]
+    [SerializeField] protected float autoAdvanceDelay = 0f;
+    [Tooltip("if checked the auto advance delay is never shorter than the voice over clip")]
+    [SerializeField] protected bool waitForVoiceOver = true;
+    [Tooltip("if checked the auto advance timer keeps running while the game is paused")]
+    [SerializeField] protected bool autoAdvanceIgnoreTimeScale = false;
+    protected Tween autoAdvanceTween;
 
     public override void OnEnter()
     {
+        KillAutoAdvance();
+
         if (anim && animation != "")
         {
             anim.Play(animation, 0, 0f);
@@ -89,6 +99,10 @@
             // the completion callback, which holds the flowchart until the box reports it is done.
             DialogBox.instance.Say(subbedText, !extendPrevious, waitForClick, fadeWhenDone, true, false, voiceOverClip, delegate
             {
+                // The line is finished, whether by the reader or the timer, so a pending timer
+                // must not fire into the next line.
+                KillAutoAdvance();
+
                 if (anim)
                     if (anim.GetCurrentAnimatorStateInfo(0).IsName("talk"))
                         anim.Play("idle");
@@ -104,12 +118,80 @@
             DialogBox.instance.UpdatePointerVisibility(showPointer);
             DialogBox.instance.AnimateIn();
             // Firing the writer's next-line event right after AnimateIn lets the line move on
-            // without waiting for the reader.
+            // without waiting for the reader. A timed line instead fires it once its delay has
+            // passed, unless the reader gets there first.
             if (completeImmediately)
             {
                 DialogBox.instance.GetWriter().OnNextLineEvent();
             }
-        }
+            else
+            {
+                StartAutoAdvance();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out how long this line stays up before it advances on its own. Returns 0 when the
+    /// line waits for the reader.
+    /// </summary>
+    protected virtual float GetAutoAdvanceDelay()
+    {
+        if (autoAdvanceDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        float delay = autoAdvanceDelay;
+        if (waitForVoiceOver && voiceOverClip != null)
+        {
+            delay = Mathf.Max(delay, voiceOverClip.length);
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Starts the timer that nudges the writer on once the delay has passed, replacing any
+    /// timer left over from an earlier run of this command.
+    /// </summary>
+    protected void StartAutoAdvance()
+    {
+        KillAutoAdvance();
+
+        float delay = GetAutoAdvanceDelay();
+        if (delay <= 0f)
+        {
+            return;
+        }
+
+        autoAdvanceTween = DOVirtual.DelayedCall(delay, delegate
+        {
+            autoAdvanceTween = null;
+            // The block may have been stopped or moved on while the timer was running.
+            if (!IsExecuting)
+            {
+                return;
+            }
+            DialogBox.instance.GetWriter().OnNextLineEvent();
+        }, autoAdvanceIgnoreTimeScale);
+    }
+
+    /// <summary>
+    /// Cancels a pending auto advance timer, if there is one.
+    /// </summary>
+    protected void KillAutoAdvance()
+    {
+        if (autoAdvanceTween != null && autoAdvanceTween.IsActive())
+        {
+            autoAdvanceTween.Kill();
+        }
+        autoAdvanceTween = null;
+    }
+
+    public override void OnStopExecuting()
+    {
+        KillAutoAdvance();
+        base.OnStopExecuting();
     }
 
     public override string GetSummary()
@@ -125,7 +207,13 @@
             // EXTEND: "text".
             summary = "EXTEND: ";
         }
-        return summary + "\"" + storyText + "\"";
+        string result = summary + "\"" + storyText + "\"";
+        if (autoAdvanceDelay > 0f)
+        {
+            // Timed lines are marked so they stand out in the block view.
+            result += " (auto " + autoAdvanceDelay + "s)";
+        }
+        return result;
     }
     
     /// <summary>
